Alarm throttling in the ISOBUS fertilizer controller is coarser than it should be. All per-section alarms share one 10-second window, and all summary alarms share one 20-second window. So any alarm silences every other alarm kind, on every section, until that window passes. A tube alarm on one section can hide a stopped belt on another, and a low-tank alarm can hide a depth or speed alarm. Each alarm kind should be throttled on its own, and per-section kinds separately for each section. The existing window lengths and the startup grace period stay as they are.

The per-section path, TaskGerarAlarme, checks one field, timeSecondAlarme, on entry. If more than totalTimeSecondAlarme seconds of position time have passed since that field was last set, the method may raise a tube alarm, a stopped-belt alarm or a GPS alarm. Any of them that fires moves timeSecondAlarme to the current position time. The summary path, TaskGerarAlarmeResumido, follows the same pattern with timeSecondAlarmeResumido and a 20-second window. It covers the tank level, maximum rpm, maximum and minimum depth, and maximum and minimum speed.

The weakness is that the window belongs to the whole service, not to the condition it is supposed to debounce. The point of the throttle is to stop one persisting condition from flooding the alarm log. Sharing the window does more than that: it drops unrelated alarms. The motor status handler calls TaskGerarAlarme with the section index it matched. The tube sensor handler calls it with the index plus one. All of these calls race for the same timestamp. A blocked tube on one section and a stopped belt on another reach the operator as a single alarm, and the second one is simply lost rather than queued.

Here is a concrete case. Let T be construction time. A tube sensor reports "not enabled" for a section at position time T+15. That is more than 10 seconds past T, so the tube alarm is raised and timeSecondAlarme becomes T+15. At T+18 a motor report arrives with rpm 0 for a different section. Today the difference is 3 seconds, which is not greater than 10, so the stopped-belt alarm is dropped. The same happens to any belt report until T+25. With per-kind, per-section windows, the belt alarm for that section has never fired, so its window is measured from T. 18 is greater than 10, and the alarm is raised. A second belt report for the same section at T+25 is still dropped, because 7 seconds have passed since its own last firing. That is exactly the debouncing the field was meant to provide.

The summary side behaves the same way. Suppose the tank capacity is 1000 and 80 remains. The tank check passes, since 80 is below 100, and the alarm fires at T+30. A depth reading above Maximo plus Desvio arrives at T+35. Today it is swallowed, because 5 seconds is not more than 20. With the change, the depth-maximum window is still measured from T, so the alarm is raised. Another tank alarm at T+45 is still held back until more than 20 seconds have passed since T+30.

I replace the two timestamp fields with two concurrent dictionaries. The per-section one is keyed by alarm kind and section number. The summary one is keyed by alarm kind only, because summary alarms carry no section. A missing key means the alarm kind has never fired. In that case the window is measured from a readonly construction-time timestamp. This keeps today's startup grace: nothing fires until the position clock is more than the window past the moment the service was built. The window lengths stay in totalTimeSecondAlarme and totalTimeSecondAlarmeResumido, so the 10- and 20-second values do not move.

For the key I use the nameof the alarm member on FabricaIdentidadeAlarmeFertil rather than the alarm identity object. The identity type probably has value equality, but that would still have to be checked, and a dictionary keyed on a type without it would never find a previous entry. The nameof string is checked by the compiler and stable, and it costs nothing. Depth maximum and depth minimum become separate keys, and so do the two speed alarms. These are distinct conditions, and one must not mute the other.

I also considered a single timestamp per section without the kind. That fixes the cross-section problem but keeps the cross-kind one: a tube alarm would still hide a stopped belt on the same section. A full per-kind key is the smallest change that removes both.

I use ConcurrentDictionary rather than a plain Dictionary because Inicializado registers three bus handlers. The motor, depth and tube events can probably arrive on different threads, and concurrent writes to a plain Dictionary can corrupt its internal state. The old fields were single assignments and less exposed to that. The check-then-set race does not change: two calls that pass the same window check at the same moment can both raise, as they can today. Closing that gap would need locking around an awaited Criar, and that is not what this task is about.

Two small helpers, one per window, read the stored time or fall back to the construction time. They return whether more than the configured seconds have passed. The alarm methods then drop the outer window test, and each condition checks its own window next to its threshold. Each one writes its own key after Criar returns. The thresholds are unchanged: exactly zero rpm for the belt alarm, a not-enabled tube reading, any satellite count, below 10 percent of tank capacity, above RpmLimiteMaximoP1, outside Minimo minus Desvio and Maximo plus Desvio, and the non-zero speed outside VelocidadeMinima and VelocidadeMaxima. The early return when CapacidadeDoTanqueP1 is null also stays.

One subtlety is the depth if/else. Today a reading above the maximum never reaches the minimum test. I keep that shape by nesting the window check inside each branch rather than folding it into the branch condition. If the window were part of the condition, a reading above the maximum with a closed window would fall through to the minimum test. That test is false for sane bounds, but the nested form makes the intent plain and keeps the minimum test out of the above-maximum case.

The comments that describe a single shared timestamp become false and need mending. These are the TaskGerarAlarme summary, its throttle comment, the summary-alarm throttle comment, the depth handler's remark about "the throttle timestamp", and the class summary's mention of the throttle timestamps. The field docs for the old timestamps go away with the fields, and their startup-grace explanation moves to the new construction-time field. The simulated alarm fields, alarmeSimulado and alarmeResumidoSimulado, are a separate mechanism and stay as they are.

None of this is visible through the public surface. ComandoControladorFertilPesoAlterado, ComandoControladorRpmTestAlterado and ComandoControladorVolumeAlterado, which the factory calls, are untouched, and the fields are private. The only behaviour a caller would notice is that alarms previously swallowed by another kind's window now reach ServicoApontamentoAlarme and ServicoApontamentoAlarmeResumido.

Section numbering stays inconsistent between callers: the motor path passes the index and the tube path passes the index plus one. Because the key includes the alarm kind, and each kind comes from a single caller, the mismatch cannot make two different sections share a window. I leave the numbering as it is, since changing it would alter what is recorded on the alarm.

A test should pin several cases. First, two different per-section kinds inside one 10-second window both raise. Second, the same kind on two sections inside one window both raise. Third, the same kind and section inside the window raises once. Fourth, nothing fires within the first 10 seconds (or 20 for summary alarms) after construction. Fifth, depth maximum and minimum throttle independently. Sixth, a raised summary alarm holds back only its own kind until more than 20 seconds of position time have passed.

@@ -8,6 +8,7 @@
  * disposes them.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.ExceptionServices;
@@ -55,7 +56,8 @@
 
 /// <summary>
 /// Fertilizer service for the ISOBUS board. It keeps per-instance state between events: the event
-/// subscriptions, the last position, the cached UTM zone and the timestamps that throttle alarms.
+/// subscriptions, the last position, the cached UTM zone and the per-alarm timestamps that throttle
+/// alarms.
 /// The controller itself is loaded from the repository on every call.
 /// </summary>
 public class ServicoControladorFertilIsoBus : ServicoControladorEspecificoFertilBase
@@ -80,14 +82,19 @@
     /// </summary>
     private SolribexEpochDateTime alarmeResumidoSimulado = SolribexEpochDateTime.Now;
     /// <summary>
-    /// Position time of the last per-section alarm. It starts at construction time, so no alarm can
-    /// fire until the position clock is more than 10 seconds past that moment.
-    /// </summary>
-    private SolribexEpochDateTime timeSecondAlarme = SolribexEpochDateTime.Now;
-    /// <summary>
-    /// Position time of the last summary alarm; it starts at construction time in the same way.
-    /// </summary>
-    private SolribexEpochDateTime timeSecondAlarmeResumido = SolribexEpochDateTime.Now;
+    /// Construction time, used as the last firing time of every alarm kind that has not fired yet,
+    /// so no alarm can fire until the position clock is past this moment by more than its window.
+    /// </summary>
+    private readonly SolribexEpochDateTime inicioJanelasAlarme = SolribexEpochDateTime.Now;
+    /// <summary>
+    /// Position time of the last per-section alarm, kept for each alarm kind and section number,
+    /// so an alarm only holds back repeats of itself on the same section.
+    /// </summary>
+    private readonly ConcurrentDictionary<(string Alarme, int Secao), SolribexEpochDateTime> ultimosAlarmes = new();
+    /// <summary>
+    /// Position time of the last summary alarm, kept for each summary alarm kind.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SolribexEpochDateTime> ultimosAlarmesResumidos = new();
     /// <summary>
     /// Window in seconds for per-section alarms, compared with the position time difference in
     /// TaskGerarAlarme.
@@ -520,45 +527,44 @@
     }
 
     /// <summary>
-    /// Raises the per-section alarms for whichever inputs are non-null. The window is tested once
-    /// on entry, so one call can raise the tube, stopped-belt and GPS alarms together, and each of
-    /// them moves the timestamp to the same position time.
+    /// Raises the per-section alarms for whichever inputs are non-null. Each alarm kind has its own
+    /// window on each section, so one call can raise the tube, stopped-belt and GPS alarms
+    /// together, and each of them only moves its own timestamp.
     /// </summary>
     private async Task TaskGerarAlarme(Controlador<MetasSensorFertil, MetasAlarmeFertil, MetasIndicadorFertil, ParametroTipoAplicacaoFertil, IndicadoresFertil, SensoresFertil, ComandoFertil> controlador, int secao, bool? statusSensorAdubo, float? rpm, int? quantidadeSatelites, CancellationToken cancellationToken)
     {
-        // Throttles alarm creation: at most one batch per totalTimeSecondAlarme seconds (10) of
-        // position time. The timestamp is only reset when an alarm is raised, so alarms that
-        // arrive in between are dropped, not queued, and a call that raises nothing closes
-        // nothing.
-        if (controlador.StatusPosicao.Horario.Subtract(timeSecondAlarme).TotalSeconds.Value > totalTimeSecondAlarme)
-        {
-            // The tube alarm fires only when the tube sensor reports that it is not enabled; an
-            // enabled reading raises nothing.
-            if (statusSensorAdubo != null)
-            {
-                if (!statusSensorAdubo.Value)
-                {
-                    await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo, 0, (byte)secao, controlador, true, cancellationToken).NoSync();
-                    timeSecondAlarme = controlador.StatusPosicao.Horario;
-                }
-            }
-
-            // The stopped-belt alarm needs an rpm of exactly zero. Any small non-zero reading does
-            // not trigger it.
-            if (rpm != null && rpm == 0)
-            {
-                await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.EsteiraParada, rpm.Value
-                    , (byte)secao, controlador, false, cancellationToken).NoSync();
-                timeSecondAlarme = controlador.StatusPosicao.Horario;
-            }
-
-            // The GPS alarm fires whenever a satellite count is passed, whatever its value.
-            if (quantidadeSatelites != null)
-            {
-                await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.PerdaSinalGPS, quantidadeSatelites.Value
-                    , (byte)secao, controlador, false, cancellationToken).NoSync();
-                timeSecondAlarme = controlador.StatusPosicao.Horario;
-            }
+        // Throttles alarm creation: each alarm kind fires at most once per totalTimeSecondAlarme
+        // seconds (10) of position time on the same section. A timestamp is only reset when its
+        // own alarm is raised, so repeats in between are dropped, not queued, and an alarm never
+        // holds back a different alarm or the same alarm on another section.
+        var horario = controlador.StatusPosicao.Horario;
+
+        // The tube alarm fires only when the tube sensor reports that it is not enabled; an
+        // enabled reading raises nothing.
+        if (statusSensorAdubo != null)
+        {
+            if (!statusSensorAdubo.Value && JanelaAlarmeAberta(nameof(FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo), secao, horario))
+            {
+                await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo, 0, (byte)secao, controlador, true, cancellationToken).NoSync();
+                ultimosAlarmes[(nameof(FabricaIdentidadeAlarmeFertil.TuboDeAduboNaoAtivo), secao)] = horario;
+            }
+        }
+
+        // The stopped-belt alarm needs an rpm of exactly zero. Any small non-zero reading does
+        // not trigger it.
+        if (rpm != null && rpm == 0 && JanelaAlarmeAberta(nameof(FabricaIdentidadeAlarmeFertil.EsteiraParada), secao, horario))
+        {
+            await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.EsteiraParada, rpm.Value
+                , (byte)secao, controlador, false, cancellationToken).NoSync();
+            ultimosAlarmes[(nameof(FabricaIdentidadeAlarmeFertil.EsteiraParada), secao)] = horario;
+        }
+
+        // The GPS alarm fires whenever a satellite count is passed, whatever its value.
+        if (quantidadeSatelites != null && JanelaAlarmeAberta(nameof(FabricaIdentidadeAlarmeFertil.PerdaSinalGPS), secao, horario))
+        {
+            await ServicoApontamentoAlarme.Criar(FabricaIdentidadeAlarmeFertil.PerdaSinalGPS, quantidadeSatelites.Value
+                , (byte)secao, controlador, false, cancellationToken).NoSync();
+            ultimosAlarmes[(nameof(FabricaIdentidadeAlarmeFertil.PerdaSinalGPS), secao)] = horario;
         }
     }
 
@@ -576,80 +582,83 @@
             return;
         }
 
-        // Same throttle for summary alarms, with a 20-second window shared by every summary alarm
-        // kind and closed only by an alarm.
-        if (controlador.StatusPosicao.Horario.Subtract(timeSecondAlarmeResumido).TotalSeconds.Value > totalTimeSecondAlarmeResumido)
-        {
-            if (capacidadeTanque != null)
-            {
-                // Fires below 10 percent of capacity. With a capacity of 1000 the threshold is
-                // 100, so 80 remaining raises the alarm and 100 does not.
-                if (capacidadeTanque < controlador.DispositivoControlando.Parametros.CapacidadeDoTanqueP1.Value.Value * 0.10f)
-                {
-                    await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1, capacidadeTanque.Value, controlador, false, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
-                }
-            }
-
-            if (rotacoesPorMinuto != null)
-            {
-                // The limit is the one stored by the rpm test. A reading above it raises the
-                // alarm.
-                if (rotacoesPorMinuto > controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1)
-                {
-                    await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado, rotacoesPorMinuto.Value, controlador, false, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
-                }
-            }
-
-            if (sensorDeProfundidade != null)
-            {
-                // The deviation widens both bounds, so the upper threshold is Maximo + Desvio and
-                // the lower is Minimo - Desvio.
-                if (sensorDeProfundidade.Value > (controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Maximo + controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Desvio))
+        // Same throttle for summary alarms, with a 20-second window kept for each summary alarm
+        // kind and closed only by an alarm of that kind.
+        var horario = controlador.StatusPosicao.Horario;
+
+        if (capacidadeTanque != null)
+        {
+            // Fires below 10 percent of capacity. With a capacity of 1000 the threshold is
+            // 100, so 80 remaining raises the alarm and 100 does not.
+            if (capacidadeTanque < controlador.DispositivoControlando.Parametros.CapacidadeDoTanqueP1.Value.Value * 0.10f && JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1), horario))
+            {
+                await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1, capacidadeTanque.Value, controlador, false, cancellationToken).NoSync();
+                ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.CapacidadeDoTanqueP1)] = horario;
+            }
+        }
+
+        if (rotacoesPorMinuto != null)
+        {
+            // The limit is the one stored by the rpm test. A reading above it raises the
+            // alarm.
+            if (rotacoesPorMinuto > controlador.DispositivoControlando.Parametros.RpmLimiteMaximoP1 && JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado), horario))
+            {
+                await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado, rotacoesPorMinuto.Value, controlador, false, cancellationToken).NoSync();
+                ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.RPMMaximoAlcancado)] = horario;
+            }
+        }
+
+        if (sensorDeProfundidade != null)
+        {
+            // The deviation widens both bounds, so the upper threshold is Maximo + Desvio and
+            // the lower is Minimo - Desvio. Each bound has its own window.
+            if (sensorDeProfundidade.Value > (controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Maximo + controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Desvio))
+            {
+                if (JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.ProfundidadeMaximaAlcancada), horario))
                 {
                     await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.ProfundidadeMaximaAlcancada, sensorDeProfundidade.Value, controlador, true, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
+                    ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.ProfundidadeMaximaAlcancada)] = horario;
                 }
-                else if (sensorDeProfundidade.Value < (controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Minimo - controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Desvio))
+            }
+            else if (sensorDeProfundidade.Value < (controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Minimo - controlador.DispositivoAplicando.MetasSensor.SensorProfundidade.Desvio))
+            {
+                if (JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.ProfundidadeMinimaAlcancada), horario))
                 {
                     await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.ProfundidadeMinimaAlcancada, sensorDeProfundidade.Value, controlador, true, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
+                    ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.ProfundidadeMinimaAlcancada)] = horario;
                 }
             }
-
-            // Zero speed is ignored, so a stopped machine never raises the minimum-speed alarm.
-            if (velocidadeAtual != null && velocidadeAtual != KilometrePerHour.Zero)
-            {
-
-                // Above the configured maximum speed.
-                if (controlador.DispositivoControlando.Parametros.VelocidadeMaxima < velocidadeAtual)
-                {
-
-                    await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.VelocidadeMaxima,
-                                            velocidadeAtual.Value.Value, controlador, false, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
-                }
-                // Below the configured minimum speed. This is checked independently of the
-                // maximum.
-                if (controlador.DispositivoControlando.Parametros.VelocidadeMinima > velocidadeAtual)
-                {
-
-                    await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.VelocidadeMinima,
-                                            velocidadeAtual.Value.Value
-                                            , controlador, false, cancellationToken).NoSync();
-                    timeSecondAlarmeResumido = controlador.StatusPosicao.Horario;
-                }
-            }
-
-
+        }
+
+        // Zero speed is ignored, so a stopped machine never raises the minimum-speed alarm.
+        if (velocidadeAtual != null && velocidadeAtual != KilometrePerHour.Zero)
+        {
+
+            // Above the configured maximum speed.
+            if (controlador.DispositivoControlando.Parametros.VelocidadeMaxima < velocidadeAtual && JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.VelocidadeMaxima), horario))
+            {
+
+                await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.VelocidadeMaxima,
+                                        velocidadeAtual.Value.Value, controlador, false, cancellationToken).NoSync();
+                ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.VelocidadeMaxima)] = horario;
+            }
+            // Below the configured minimum speed. This is checked independently of the
+            // maximum, with its own window.
+            if (controlador.DispositivoControlando.Parametros.VelocidadeMinima > velocidadeAtual && JanelaAlarmeResumidoAberta(nameof(FabricaIdentidadeAlarmeFertil.VelocidadeMinima), horario))
+            {
+
+                await ServicoApontamentoAlarmeResumido.Criar(FabricaIdentidadeAlarmeFertil.VelocidadeMinima,
+                                        velocidadeAtual.Value.Value
+                                        , controlador, false, cancellationToken).NoSync();
+                ultimosAlarmesResumidos[nameof(FabricaIdentidadeAlarmeFertil.VelocidadeMinima)] = horario;
+            }
         }
     }
 
     /// <summary>
     /// Handles a depth reading. Only the device's own depth component, ComponenteTeorico1, is
     /// considered, and it feeds only the depth summary alarm. Restaurar is used because the
-    /// controller is not saved, and the throttle timestamp lives on this instance.
+    /// controller is not saved, and the throttle timestamps live on this instance.
     /// </summary>
     private async Task EventoStatusSensorProfundidadeAlterado(StatusSensorProfundidadeAlterado notification, CancellationToken cancellationToken)
     {
@@ -787,4 +796,24 @@
             alarmeResumidoSimulado = controlador.StatusPosicao.Horario;
         }
     }
+
+    /// <summary>
+    /// True when more than totalTimeSecondAlarme seconds of position time have passed since this
+    /// alarm kind last fired on this section, or since construction when it never has.
+    /// </summary>
+    private bool JanelaAlarmeAberta(string alarme, int secao, SolribexEpochDateTime horario)
+    {
+        var ultimo = ultimosAlarmes.TryGetValue((alarme, secao), out var registrado) ? registrado : inicioJanelasAlarme;
+        return horario.Subtract(ultimo).TotalSeconds.Value > totalTimeSecondAlarme;
+    }
+
+    /// <summary>
+    /// True when more than totalTimeSecondAlarmeResumido seconds of position time have passed since
+    /// this summary alarm kind last fired, or since construction when it never has.
+    /// </summary>
+    private bool JanelaAlarmeResumidoAberta(string alarme, SolribexEpochDateTime horario)
+    {
+        var ultimo = ultimosAlarmesResumidos.TryGetValue(alarme, out var registrado) ? registrado : inicioJanelasAlarme;
+        return horario.Subtract(ultimo).TotalSeconds.Value > totalTimeSecondAlarmeResumido;
+    }
 }
